When an entity's health runs out, nothing happens. Health is clamped at zero, but nothing is told that the entity died. Damage keeps arriving every frame, for example from hunger, and heals quietly bring a dead entity back. Enemies and the player need one reliable point where death is detected, and it should fire exactly once.

Wanted outcome:
- Other code can ask whether an entity is dead.
- Other code can subscribe to be told when it dies and by which damage source.
- Further damage and heals have no effect on a dead entity.
- There is an explicit way to bring an entity back at full health.

Today `TakeDamage` subtracts the value and clamps `CurrentHealth` back to 0 if it goes negative. That is the end of it. No state records that the entity is dead, and no callback or event runs. The only way to notice death is to poll `CurrentHealth`.

There is also a subtle gap in the clamp. It checks `CurrentHealth < 0`, so a hit that drains health to exactly zero never enters that branch. Any death logic hung on that branch would miss an exact kill. The new check has to be `<= 0`.

`ApplyHeal` only rejects non-positive amounts. After death, any heal simply raises health again, which is an accidental revive. The player's hunger logic calls `TakeDamage(MaxHealth / (timeToFullyDepleteHealth / Time.fixedDeltaTime), "hunger")` every fixed step. So once a player is at zero, damage keeps arriving forever. Any naive "if health is zero, die" check would therefore fire repeatedly.

I want a real dead state, stored as `IsDead` with a private setter, rather than a property derived from health. A derived property would read as dead before `Awake` runs, while `CurrentHealth` is still its default of 0. It would also make the fire-once rule depend on float comparisons scattered around.

Death goes through a protected virtual `Die(string source)`. It sets `IsDead` and raises a public `Died` event carrying the damage source string. Subclasses can override `Die` to play animations or disable control. They should call the base so subscribers still hear about it. Outside systems such as UI, spawners or a game-over screen can subscribe to the event without subclassing. Passing the source keeps the information `TakeDamage` already receives ("fallDamage", "hunger"), so a listener can tell how the entity died. The event needs `System.Action`, so I add `using System;` as its own group above `UnityEngine`.

Inside `TakeDamage`, the early return becomes `value <= 0 || IsDead`, so a dead entity ignores all further damage. That also stops the per-step hunger damage from re-triggering anything. When health reaches zero or below, I clamp to 0 and call `Die(source)`. `Die` itself also returns early when already dead. That guards against a subclass or outside caller invoking it twice.

`ApplyHeal` also returns early when dead, so a dead entity cannot be healed back by accident. Since heals are then blocked, there must be a deliberate way back. A virtual `Revive()` clears `IsDead` and restores `CurrentHealth` to `maxHealth`. I update the summaries of `TakeDamage` and `ApplyHeal` to say they do nothing on a dead entity, and note that `TakeDamage` raises the death notification.

The player overrides `TakeDamage`, `ApplyHeal` and both `ApplyFallDamage` overloads. Those overrides probably forward to the base methods, since `ApplyHeal` visibly calls `base.ApplyHeal(heal)`. The `TakeDamage` override still has to be checked to confirm it ends in `base.TakeDamage`; otherwise the player would never reach `Die`. All existing signatures and constants stay as they are, so the override declarations and the raycasting code that reads `GroundCheckDistance`, `WallCheckDistance` and `LadderBottomCheckOffset` keep compiling.

Example: with `maxHealth` of 100, `TakeDamage(100, "fallDamage")` currently leaves `CurrentHealth` at 0, and nothing else changes. With the new lines, health is 0, `IsDead` becomes true and `Died` is raised once with "fallDamage". A following `ApplyHeal(20)` today yields 20 health. Now it is ignored and health stays 0 until `Revive()` sets it back to 100.

Fall damage example: a 20-block fall with the defaults of 6.5 and 0.3 gives (13.5)² × 0.3 = 54.675 damage. From full health that leaves 45.325 and no death. A second identical fall drives health below zero, clamps it to 0 and fires `Died` with "fallDamage".

Tests should pin these cases:
- An exact kill (damage equal to current health) triggers death, because of the `<= 0` check.
- The event fires exactly once under repeated damage after death.
- Heals are ignored while dead.
- `Revive` restores full health and lets both damage and heals work again.
- Zero or negative damage still does nothing.

@@ -1,3 +1,5 @@
+using System;
+
 using UnityEngine;
 
 using Zenvarex.Helpers;
@@ -64,6 +66,16 @@
         /// </summary>
         public int FacingDirection { get; private set; } = 1;
 
+        /// <summary>
+        /// Gets whether the entity has run out of health and has not been revived since
+        /// </summary>
+        public bool IsDead { get; private set; }
+
+        /// <summary>
+        /// Raised once when the entity dies, with the source of the killing damage
+        /// </summary>
+        public event Action<string> Died;
+
 
         protected virtual void Awake()
         {
@@ -72,22 +84,24 @@
         }
 
         /// <summary>
-        /// Decreases current value of the health
+        /// Decreases current value of the health, kills the entity when the health reaches zero.
+        /// Does nothing if the entity is already dead
         /// </summary>
         /// <param name="value">Value of the damage</param>
         /// <param name="source">Source of the damage</param>
         public virtual void TakeDamage(float value, string source)
         {
-            if (value <= 0)
+            if (value <= 0 || IsDead)
             {
                 return;
             }
 
             CurrentHealth -= value;
 
-            if (CurrentHealth < 0)
+            if (CurrentHealth <= 0)
             {
                 CurrentHealth = 0;
+                Die(source);
             }
         }
 
@@ -122,11 +136,11 @@
         }
 
         /// <summary>
-        /// Imediately increases current heal if greater than zero
+        /// Imediately increases current heal if greater than zero, does nothing if the entity is dead
         /// </summary>
         public virtual void ApplyHeal(float heal)
         {
-            if (heal <= 0)
+            if (heal <= 0 || IsDead)
             {
                 return;
             }
@@ -137,6 +151,30 @@
             {
                 CurrentHealth = maxHealth;
             }
+        }
+
+        /// <summary>
+        /// Marks the entity as dead and raises <see cref="Died"/>, only the first call has an effect
+        /// </summary>
+        /// <param name="source">Source of the killing damage</param>
+        protected virtual void Die(string source)
+        {
+            if (IsDead)
+            {
+                return;
+            }
+
+            IsDead = true;
+            Died?.Invoke(source);
+        }
+
+        /// <summary>
+        /// Brings the entity back to life with full health
+        /// </summary>
+        public virtual void Revive()
+        {
+            IsDead = false;
+            CurrentHealth = maxHealth;
         }
 
         /// <summary>
